When a limit record names a box type that the project does not have, building a source's route entry dies on a bare null reference. Nothing says which record, type or node is at fault. It also happens when the record belongs to another node, or is of a kind that never uses the type's label. Such a record should only stop the nodes whose per-type maximums it really sets. The failure should then be an InvalidOperationException whose message names the node and every offending record at once, so that someone can correct the project in one pass.

The constructor reads each limit record and, as soon as the record's BoxType is not empty, evaluates project.FindBoxType(name).Label. That happens before the record's kind or target has been considered. If the lookup finds nothing and returns null, which is probably how it reports a miss, reading Label throws a NullReferenceException. That exception carries no record number, no type name and no node, so whoever maintains the project data has nothing to go on.

The position of the lookup makes this worse. The label only matters to the per-type maximum, yet every record with a type name pays for it, including records aimed at other nodes. The program builds one profile for each frame of a definition and hands the same definition to each, so a single bad record for the last node already breaks the first one. Even with a better message, an error raised at that point would blame a node that has nothing to do with the record.

So the lookup moves into the MaxCountOfType case, where the record is already known to apply to this node and to need a label. There I keep the result in a local, test it for null, and only then read Label. I considered leaving the lookup at the top and falling back to an empty label, but that would turn a broken project into a limit that nobody can recognise by its label. A per-type maximum that refers to a type the project lacks should be an error, just a readable one.

I also prefer not to throw at the first bad record. A type that was renamed or dropped may well be named by several records, and fixing them one failure at a time is tedious. The loop therefore collects a short description of each bad record, skips that record, and goes on. After the loop, and before the anchor and the remaining values are copied, the constructor throws if anything was collected. No half-built profile escapes, because the exception leaves the constructor.

Take a project with two per-type maximums: the first targets node A with the known type Sub, the second targets node B with the unknown type Ghost. Today, building A fails on the second record with a null reference, provided the lookup returns null. With the new lines A is built, holding its Sub limit. Building B throws "Cannot build the limits of node 'B', because the project has no such box type: limits record 2 for node 'B' names 'Ghost'." Records are counted from 1 there, since the text is meant for people and not for indexing.

A record with an empty target applies to every node, so the first node built will report it. The description says "for every node" in that case, which keeps the reader from searching for a record that mentions the node by name. A per-type record with an empty type name still skips the lookup and gets an empty label, as now; whether that deserves an error is a separate question and I leave it alone.

Two consequences are worth stating. A record of another kind that carries a stale type name no longer stops anything, which is right because its label is never used. A per-type record whose target matches no node is also no longer noticed, so its bad type goes unreported; since it limits nothing, I accept that. InvalidOperationException fits because the project's own contents are inconsistent. Any caller that catches NullReferenceException here would need a look, though that seems unlikely.

Tests should pin down that A builds while B fails in the example above, that two bad records for one node both appear in a single message, and that a known type still yields its label. What remains to be checked is that FindBoxType returns null for a miss; if it throws by itself, its own exception would surface in place of this message, though only for the nodes concerned.

@@ -3,7 +3,9 @@
  * the constructor. It copies the name, label, activity, geometry, weight, timing and pick points
  * from the node, and finds the node's frame rank by matching labels. It folds the project's limit
  * records that target this node or all nodes into one rule per kind, keeping the tightest value
- * when several records apply. LimitsByName hands out the live dictionary.
+ * when several records apply. A per-type maximum that applies to this node but names a box type
+ * the project lacks makes the constructor throw, with every such record listed in one message.
+ * LimitsByName hands out the live dictionary.
  */
 using s3;
 using System;
@@ -51,12 +53,11 @@
 
 			isActive = source.IsActive;
 
+			// Records with an unknown box type are collected, so that one error can name them all.
+			var unknownTypes = new List<string>();
 			for (int index = 0; index < project.Limits.xaqz; ++index) {
 				eaba.ArgumentRecord argument = project.Limits[index];
-				string target = argument.Target, name = argument.BoxType, label = "";
-				// A box type label is looked up only when the record names a type.
-				if (name != "")
-					label = project.FindBoxType(name).Label;
+				string target = argument.Target, name = argument.BoxType;
 				var kind = argument.Kind;
 				double amount = argument.Value;
 				// An empty target applies the record to every node.
@@ -86,6 +87,17 @@
 							threshold = new LimitRule(AccessMode.Truncate, amount, true, "", "");
 							break;
 						case eaba.ArgumentRecord.ArgumentKind.MaxCountOfType:
+							// Only this kind uses the box type label, so only here must the type
+							// exist. The label is looked up only when the record names a type.
+							string label = "";
+							if (name != "") {
+								var boxType = project.FindBoxType(name);
+								if (boxType == null) {
+									unknownTypes.Add(DescribeUnknownType(index, target, name));
+									break;
+								}
+								label = boxType.Label;
+							}
 							// Per-type maximums are kept by box type name and combined the same
 							// way, with the smaller amount winning.
 							if (limitsByName.ContainsKey(name)) {
@@ -97,6 +109,9 @@
 					}
 				}
 			}
+			if (unknownTypes.Count > 0)
+				throw new InvalidOperationException(BuildUnknownTypesMessage(title, unknownTypes));
+
 			end = source.Anchor;
 			start = source.CenterOfMass;
 			score = source.Weight;
@@ -107,6 +122,19 @@
 
 			value = source.Timing;
 		}
+		// Says which limits record needs mending. Records are counted from 1, in project order.
+		private static string DescribeUnknownType(int index, string target, string name)
+		{
+			// An empty target means that the record is not tied to the node being built.
+			string scope = target == "" ? "every node" : "node '" + target + "'";
+			return "limits record " + (index + 1) + " for " + scope + " names '" + name + "'";
+		}
+		private static string BuildUnknownTypesMessage(string nodeName, List<string> unknownTypes)
+		{
+			return "Cannot build the limits of node '" + nodeName
+				+ "', because the project has no such box type: "
+				+ string.Join("; ", unknownTypes) + ".";
+		}
 		public eaba.Amount Value
 		{
 			get
